Dropping the cassette into the player starts the music in the same instant, and nothing marks the insertion or the later removal. The door has open and close sounds, but the tape itself is silent going in and coming out, so the scene feels abrupt.

Let designers give a cassette an optional sound for being inserted and one for being taken out. Also let them hold the music back after insertion, by a set time, until the insert sound has finished, or both. Picking the cassette up during that wait must prevent the music from starting. Cassettes already set up must behave as they do now.

At present the whole reaction to insertion is a single call. When the receiving socket's tag name matches, OnOverSocketRecieve calls musicAc.Play() and logs the controller. OnPointerDown is just as short: it calls musicAc.Stop() whenever the cassette is pressed, whether or not it was in a player. There is no moment between the tape arriving and the music sounding, and no way to ask for one in the inspector.

The clip fields show the same gap. There is openCasetteSound and closeCassetteSound for the door, and music for the tape, but nothing for the tape going in or out. A designer who wants a mechanical clunk before the song has to bake it into the music clip, and since the music loops, the clunk would then come round on every pass.

So I need two optional clips and a way to delay the start. For the delay I want a plain number of seconds, musicDelay, plus a switch, musicWaitsForInsertSound, that adds the length of the insert clip. The number alone would do the job, but it would have to be retuned by hand each time someone swaps the clip. The switch alone could not give a pause without a sound. Summing them covers both, and a designer who wants only one leaves the other at its default.

The defaults matter most for existing scenes. A cassette saved before this has no insert or eject clip, a delay of 0 and the switch off. The computed wait is then 0, and StartMusic calls musicAc.Play() directly, inside the same receive callback as today. I deliberately do not send a zero wait through a coroutine, because that would put off the start until a later point in the frame loop, and the log line that follows would run before the music had begun.

Some values make it concrete. Take an insert clip 0.8 seconds long, a delay of 1.5 and the switch on. Under the present lines the music starts at 0 seconds, because neither setting exists. Under the new ones the insert sound plays at 0 and the music starts about 2.3 seconds later. With the switch off, the same cassette starts its music at about 1.5 seconds, so a long insert clip may overlap the song, which is a fair choice to leave open.

The delay brings one new hazard. Suppose the player grabs the cassette 1 second into that 2.3 second wait. Today the music is already running by then and Stop ends it. With a wait in progress, Stop alone would have nothing to stop, and the song would begin 1.3 seconds later in the player's hand. OnPointerDown therefore has to drop the waiting start before it stops the controller. I keep the running coroutine in pendingMusic so that exactly this one can be cancelled, rather than calling StopAllCoroutines, which could also end coroutines that the base class probably starts for its own purposes.

For the wait itself I prefer a coroutine to a countdown in Update. The base class may well have an Update of its own, and declaring another here could hide it without anyone noticing. Invoke with a method name would also work, but it ties the call to a string, and a coroutine handle says plainly whether something is waiting. The handle is cleared just before the music plays, so a later pick-up does not try to cancel a start that has already happened.

The eject sound needs some state. OnPointerDown fires for every press, including when the cassette lies on a table, and an eject click there would be wrong. A cassetteInserted flag is set in the matching branch of OnOverSocketRecieve and cleared on the next press, and only a press that finds it set plays the sound. Asking for a DHSocket parent at press time is the obvious alternative, but it would be true for a socket with a different tag as well, where no music ever started. It would also depend on whether the cassette is still parented when the callback runs, which I would have to check.

A few odd settings deserve a thought. A negative delay makes no sense, so it is clamped to zero before the clip length is added: -1 with the switch off starts the music at once, and -1 with the switch on and the 0.8 second clip waits 0.8 seconds. The switch turned on without an insert clip adds nothing. An empty clip field is skipped instead of being handed to the sound manager, since leaving it empty is the normal state for every existing cassette.

WaitForSeconds runs on scaled game time, while audio playback normally does not follow it. If the game pauses by setting the time scale to zero, the music holds back until play resumes, which seems the right reading of a wait inside the scene. If the cassette object is deactivated during the wait, the coroutine ends and the music does not start by itself on reactivation. I accept that, because inserting the tape again begins a fresh wait.

The receive condition stays as it is, on the tag name alone, so the new sound and delay apply in exactly the cases where music starts today. The log call also stays where it is; with a wait configured it now reports the controller before the music sounds rather than after. The comment at the top describes insertion and pick-up, so it gains a sentence on the optional sounds and the delay.

Tests should pin down that a cassette with default settings plays its music within the receive callback and plays no extra sound. With a delay set, the music must be silent before the wait is over and playing after it. A press during the wait must leave the music silent for good, and a second insertion must start a full new wait. Finally, the eject sound should play once for a press on an inserted cassette and not at all for a press on one that was never received.

@@ -3,7 +3,10 @@
  * over that socket shows the in-player sprite, opens the player's door and plays an open sound
  * once. Leaving the socket closes the door and restores the default sprite. Being received by a
  * socket with the matching tag starts looping music, and picking the cassette up again stops it.
+ * Optional insert and eject sounds mark those two moments, and the music can be held back after
+ * insertion by a fixed delay, by the length of the insert sound, or by both together.
  */
+using System.Collections;
 using UnityEngine;
 using Dollhouse.Core;
 using Dollhouse.Extensions;
@@ -18,17 +21,40 @@
 		public AudioClip openCasetteSound;
 		public AudioClip closeCassetteSound;
 		/// <summary>
+		/// Optional. Played when the cassette is received by a socket with the matching tag.
+		/// </summary>
+		public AudioClip insertCassetteSound;
+		/// <summary>
+		/// Optional. Played when an inserted cassette is picked up again.
+		/// </summary>
+		public AudioClip ejectCassetteSound;
+		/// <summary>
 		/// cassetteOpened and cassetteClosed keep the open and close sounds from repeating on every
 		/// hold or exit callback.
 		/// </summary>
 		bool cassetteOpened;
 		bool cassetteClosed;
+		/// <summary>
+		/// True from being received by a matching socket until the next press, so the eject sound
+		/// stays silent when the cassette is picked up from anywhere else.
+		/// </summary>
+		bool cassetteInserted;
 
 		public Sprite inCassettePlayer;
 
 		Sprite defaultSprite;
 
 		public AudioClip music;
+		/// <summary>
+		/// Seconds to hold the music back after insertion. Negative values count as zero.
+		/// </summary>
+		public float musicDelay = 0f;
+		/// <summary>
+		/// When set, the length of insertCassetteSound is added to musicDelay.
+		/// </summary>
+		public bool musicWaitsForInsertSound = false;
+		// The music start that is still waiting, or null when there is none.
+		Coroutine pendingMusic;
 		DHAudioController musicAc;
 
 		protected override void OnPointerUp(object sender, Vector2 position)
@@ -44,14 +70,22 @@
 		{
 			base.OnOverSocketRecieve (sender, socket);
 			if (socket.socketTag.name == sock.socketTag.name) {
-				musicAc.Play();
+				cassetteInserted = true;
+				PlayCassetteSound(insertCassetteSound);
+				StartMusic();
 				Debug.Log (musicAc, musicAc);
 			}
 		}
 
 		protected override void OnPointerDown(object sender, Vector2 postition)
 		{
+			// A start that is still waiting must go too, or the music would begin in the hand.
+			CancelPendingMusic();
 			musicAc.Stop();
+			if(cassetteInserted) {
+				cassetteInserted = false;
+				PlayCassetteSound(ejectCassetteSound);
+			}
 		}
 
 		protected override void OnOverSocketHold(object sender, DHSocket socket)
@@ -94,6 +128,43 @@
 			cassetteOpened = false;
 		}
 			
+		void PlayCassetteSound(AudioClip clip)
+		{
+			if(clip != null) {
+				DHSoundManager.Instance.Play(clip, 1f, 0f, false, false);
+			}
+		}
+
+		void StartMusic()
+		{
+			CancelPendingMusic();
+			float wait = Mathf.Max(0f, musicDelay);
+			if(musicWaitsForInsertSound && insertCassetteSound != null) {
+				wait += insertCassetteSound.length;
+			}
+			// Without a wait the music starts right here, not on a later frame.
+			if(wait > 0f) {
+				pendingMusic = StartCoroutine(PlayMusicAfter(wait));
+			} else {
+				musicAc.Play();
+			}
+		}
+
+		IEnumerator PlayMusicAfter(float wait)
+		{
+			yield return new WaitForSeconds(wait);
+			pendingMusic = null;
+			musicAc.Play();
+		}
+
+		void CancelPendingMusic()
+		{
+			if(pendingMusic != null) {
+				StopCoroutine(pendingMusic);
+				pendingMusic = null;
+			}
+		}
+
 		void Start()
 		{
 			defaultSprite = GetComponentInChildren<SpriteRenderer>().sprite;
